Drawing one equipment item in the book is a single long method that mixes finding the item's parts, reading the equipment table, switching parts on and off, and filling the card. The placeholder for unknown equipment looks up a name, introduction and strength it never shows, and a local variable hides the counter field of the same name. Please restructure the drawing so the placeholder and the card are separate, and only the card depends on those details. Every item must look as it does today, and callers must not need to change.

The method that draws an item, fn_SetParament, does four jobs in one body. It collects the child objects of the item, reads the equipment table, decides which children are visible, and writes texts, sprite and material. Whoever wants to change only the placeholder or only the card has to read all of it. The file's whole purpose is to show these two kinds of item, so I want that split to be visible in the code.

The first concrete weakness is the order of work. equipName, equipIntroduce, strength and showID are all fetched through jsonScript.GetTableInfo before fn_GetEquipHaveState is asked anything. When the state turns out to be 0, the branch writes only the Unknown title and switches parts on or off. Three of the four values fetched are then dropped, and the strength has been parsed for nothing.

That also ties the placeholder to data it has no use for. If the strength of some row does not parse as an integer, int.Parse throws before the state is known, so an item that would only say Unknown fails to draw. I do not claim any row is like that today. The dependency is simply wrong, and it goes away once the lookups live with the card.

The second weakness is the name Text_Num. The class has a public Text field of that name, which is the counter, and fn_SetParament declares a local GameObject of the same name for the item's number. Inside the method the local wins, so the code works, but a reader has to notice that the same word means two things of two types. Dropping the local is the cheapest cure, because the field is public and its name probably matters to whatever assigns it.

The third is the visibility code. Both branches set BG, Text_Name, Text_Introduce and Text_Num, and the two lists differ only in that three of the values are flipped. Text_Num is switched on in both. Kept as two copies, they can drift apart, and an item redrawn from one state to another would then keep a stale part. One statement per part, driven by a single boolean, expresses the rule directly.

So I settle on three private helpers. fn_SetLayout takes the item and whether it is a card, and sets the four parts. fn_SetPlaceholder writes the Unknown title. fn_SetCard does the three table lookups and fills the introduction, name, icon, strength and material. fn_SetParament keeps the early steps, the number, the state query and the choice between the two, and still finishes with the scroll arrow call.

I consider only moving the lookups into the else branch. It would fix the wasted reads in a few lines, but it would leave the doubled visibility calls and the hidden field, and make the longer branch longer still. Going the other way, with a separate class for each kind of item, is too much for two shapes that share one set of children and need ResScript and jsonScript from this component.

The number needs a decision. Today showID is read from the table again by ID, although fn_Init_GetListData already puts showID next to id in each row. I take it from DictList[i] instead, as the method already does for id. Both values come from the same column of the equipment table, so they are equal as long as ids are unique and the list is the one built here, which is probably so. The comment at the point where the row is built should say that the value now serves the drawing as well as the order.

Take a row with id 5 and showID 3 in state 0. The present lines make four table lookups, call fn_SetNum with 3, show the background and the title with the text for IDS_BOOKTABLE_Unknown, hide the introduction and keep the number on. The new lines call fn_SetNum with 3 from the row, set the same four parts to the same values and write the same title. They make no table lookup at all.

Now take the same row in state 2 with strength 4. At present the background and title go off, the introduction and number go on, the icon becomes ResScript.EquipIcon[4], the strength text is "4" and the material is NormalMaterial. Afterwards IsCard is true, so fn_SetLayout gives the same four values, and fn_SetCard writes the same sprite, text and material. The lookups drop from four to three. In state 1 only the material differs, and it is GrayMaterial on both sides.

A state other than 0, 1 or 2 deserves care. Today it falls into the else branch, gets a card, and keeps whatever material the icon already has. I keep exactly that: anything that is not EquipState_Unknown is a card, and the material is set only for the two named states. Turning the last test into a plain else would be shorter, but it would quietly change that case, and nothing here asks for it. Naming the three numbers makes the tests readable without altering them.

There is one shift in order when something goes wrong. At present a failed lookup for a card happens before anything on the item is touched. In the new arrangement the number and the visible parts are already set when fn_SetCard reads the table, so a bad row would leave a half-filled card rather than an untouched item. The exception still comes out of fn_SetParament either way, and for valid data there is no difference. I accept that in return for keeping the lookups beside the texts they feed.

Nothing that others use changes shape. The signature of fn_SetParament stays, with its optional CurItem, and the static self and the public Text_Num field stay too. Elsewhere in the program the avatar code calls fn_RefurbishItems through self, and that inherited method probably ends up in fn_SetParament for each item, so it benefits without being touched. The helpers are private, since no one outside has a reason to draw half an item. The summary at the top of the file has to be reworded, because it describes the table lookup as part of every draw.

A test should draw one item object repeatedly through states 0, 1, 2 and back to 0, checking after each step which of the four parts are active, the number, and for the card its texts, sprite and material. Going back to 0 matters most, since it proves that a card's parts are switched off again. A second case should give a row an unparsable strength and state 0, and expect the placeholder to draw. A third should use a row whose showID differs from both its id and its index, and expect the showID as the number.

@@ -1,8 +1,9 @@
 /*
  * Lists the equipment table rows whose useId is 1, sorted by showID, and draws each visible item
  * as an Unknown placeholder or an equipment card with name, introduction, icon and strength. Awake
- * runs the inherited setup and then the counter refresh. fn_SetParament reads row i's id from
- * DictList, looks up the remaining fields in the equipment table, and numbers the item by showID.
+ * runs the inherited setup and then the counter refresh. fn_SetParament reads row i's id and
+ * showID from DictList, numbers the item by showID, and draws the placeholder or the card. Only
+ * the card looks up the remaining fields in the equipment table.
  * fn_RefurbishShow writes the owned/total count to Text_Num and the shared script.
  */
 using KBEngine;
@@ -15,6 +16,11 @@
 {
     public static Book2_Equips self;
     public Text Text_Num;
+
+    // Values of fn_GetEquipHaveState: not known yet, card with gray icon, card with normal icon.
+    const int EquipState_Unknown = 0;
+    const int EquipState_Gray = 1;
+    const int EquipState_Normal = 2;
 
     void Awake()
     {
@@ -35,6 +41,7 @@
             {
                 Dictionary<string, int> tempDict = new Dictionary<string, int>();
                 tempDict.Add("id", int.Parse(tempList["id"].ToString()));
+                // showID gives both the order of the items and the number drawn on them.
                 tempDict.Add("showID", int.Parse(tempList["showID"].ToString()));
                 newList.Add(tempDict);
             }
@@ -57,55 +64,60 @@
         //CurStartPos~CurEndPos
         if (CurItem == null)
             CurItem = fn_GetItemRect(i);
-        GameObject BG = CurItem.Find("Sprite_BG").gameObject;
-        GameObject Text_Name = CurItem.Find("Text_Title").gameObject;
-        GameObject Text_Num = CurItem.Find("Text_Num").gameObject;
-        GameObject Text_Introduce = CurItem.Find("Text_Introduce").gameObject;
 
         int ID = DictList[i]["id"];
+        // The number shown on the item is the row's showID, not the row index or ID.
+        fn_SetNum(CurItem.Find("Text_Num").GetComponent<Text>(), DictList[i]["showID"]);
+
+        // State 0 shows only the Unknown title, any other state shows the card. Unlike the hero
+        // book, no click handler is set here.
+        int EquipHaved = AvatarScript.fn_GetEquipHaveState(ID);//显示状态
+        bool IsCard = EquipHaved != EquipState_Unknown;
+        fn_SetLayout(CurItem, IsCard);
+        if (IsCard)
+            fn_SetCard(CurItem, ID, EquipHaved);
+        else
+            fn_SetPlaceholder(CurItem);
+        if (gameObject.activeSelf)
+            ZJ_ShareScript.self.fn_SetScrollArrowShow(Scrooll_ItemParent, 0, 0);
+    }
+
+    // The background and title belong to the placeholder, the introduction to the card, and the
+    // number to both.
+    void fn_SetLayout(RectTransform CurItem, bool IsCard)
+    {
+        CurItem.Find("Sprite_BG").gameObject.SetActive(!IsCard);
+        CurItem.Find("Text_Title").gameObject.SetActive(!IsCard);
+        CurItem.Find("Text_Introduce").gameObject.SetActive(IsCard);
+        CurItem.Find("Text_Num").gameObject.SetActive(true);
+    }
+
+    void fn_SetPlaceholder(RectTransform CurItem)
+    {
+        CurItem.Find("Text_Title").GetComponent<Text>().text = Localization.Get("IDS_BOOKTABLE_Unknown");
+    }
+
+    void fn_SetCard(RectTransform CurItem, int ID, int EquipHaved)
+    {
+        GameObject Text_Introduce = CurItem.Find("Text_Introduce").gameObject;
         string EquipName = jsonScript.GetTableInfo(jsonScript.HeroEquipList, ID, "equipName").ToString();
         string EquipIntroduce = jsonScript.GetTableInfo(jsonScript.HeroEquipList, ID, "equipIntroduce").ToString();
         int Strength = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, ID, "strength").ToString());
 
-        // The number shown on the item is showID, read again from the table, not the row index or
-        // ID.
-        int showID = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, ID, "showID").ToString());
-        fn_SetNum(Text_Num.GetComponent<Text>(), showID);
-
-        // State 0 shows only the Unknown title. States 1 and 2 show the card with a gray or normal
-        // icon material. Unlike the hero book, no click handler is set here.
-        int EquipHaved = AvatarScript.fn_GetEquipHaveState(ID);//显示状态
-        if (EquipHaved == 0)
-        {
-            BG.SetActive(true);
-            Text_Name.SetActive(true);
-            Text_Name.GetComponent<Text>().text = Localization.Get("IDS_BOOKTABLE_Unknown");
-            Text_Introduce.SetActive(false);
-            Text_Num.SetActive(true);
-        }
-        else
-        {
-            BG.SetActive(false);
-            Text_Name.SetActive(false);
-            Text_Introduce.SetActive(true);
-            Text_Num.SetActive(true);
-            // Name and introduction are both passed through Localization.Get, so the table holds
-            // localization keys rather than display text.
-            Text_Introduce.GetComponent<Text>().text = Localization.Get(EquipIntroduce);
-            Text_Introduce.transform.Find("Text_Name").GetComponent<Text>().text = Localization.Get(EquipName);
-            Image StrengthIcon = Text_Introduce.transform.Find("Sprite_Icon").GetComponent<Image>();
-            Text StrengthNum = Text_Introduce.transform.Find("Text_StrengthNum").GetComponent<Text>();
-            // Equipment ids are 1-based, so id 5 uses EquipIcon[4]. The icon is indexed by id, not
-            // by sorted position.
-            StrengthIcon.sprite = ResScript.EquipIcon[ID - 1];
-            StrengthNum.text = Strength.ToString();
-            if (EquipHaved == 1)
-                StrengthIcon.material = ResScript.GrayMaterial;
-            else if (EquipHaved == 2)
-                StrengthIcon.material = ResScript.NormalMaterial;
-        }
-        if (gameObject.activeSelf)
-            ZJ_ShareScript.self.fn_SetScrollArrowShow(Scrooll_ItemParent, 0, 0);
+        // Name and introduction are both passed through Localization.Get, so the table holds
+        // localization keys rather than display text.
+        Text_Introduce.GetComponent<Text>().text = Localization.Get(EquipIntroduce);
+        Text_Introduce.transform.Find("Text_Name").GetComponent<Text>().text = Localization.Get(EquipName);
+        Image StrengthIcon = Text_Introduce.transform.Find("Sprite_Icon").GetComponent<Image>();
+        Text StrengthNum = Text_Introduce.transform.Find("Text_StrengthNum").GetComponent<Text>();
+        // Equipment ids are 1-based, so id 5 uses EquipIcon[4]. The icon is indexed by id, not by
+        // sorted position.
+        StrengthIcon.sprite = ResScript.EquipIcon[ID - 1];
+        StrengthNum.text = Strength.ToString();
+        if (EquipHaved == EquipState_Gray)
+            StrengthIcon.material = ResScript.GrayMaterial;
+        else if (EquipHaved == EquipState_Normal)
+            StrengthIcon.material = ResScript.NormalMaterial;
     }
 
     override public void fn_RefurbishShow()
